The shard counter on the Beneath HUD does not behave as intended when a shard is gained. It should stay up for five seconds, but it lingers for about ten, and its opacity wavers the whole time. It also pops in abruptly, and pausing can cut a running reveal short. The counter should fade in quickly, hold steady for five seconds, then fade out over about a second. The shard number should briefly swell on each gain so the change is noticed. Pausing should still show the counter at once, without shortening a reveal already under way.

The trouble sits in how Update chooses between its two branches. The first branch needs a reason to show the counter, either a pause or a positive showShardCounter, and it also needs shardCounterAlpha to be below 1. That branch then sets the alpha to 1, so on the next frame its own condition fails. The second branch only asks whether the alpha is above 0, so it takes over and starts fading, even though the countdown has plenty left.

The result is that the two branches take turns. One frame counts down and restores full alpha, the next frame fades a little and leaves the countdown alone. The counter never sits still while it is meant to be held, and the countdown loses time on only half of the frames.

Numbers make this plain. Take a steady frame time of 0.1 seconds, a hidden counter and showShardCounter at 5. The first frame gives a countdown of 4.9 and alpha 1. The second leaves 4.9 and drops alpha to 0.9. The third gives 4.8 and alpha 1 again. Fifty counting frames are needed to use up the countdown, and about fifty fading frames sit between them, so the five seconds become roughly ten. At higher frame rates the dips are smaller, but the doubling stays.

Pausing suffers from the same structure. When the first branch runs during a pause it assigns 1 to showShardCounter whatever was there before, so a reveal with four seconds left is cut down to one. Whether that happens depends on whether the alpha is below 1 when the pause begins. If Time.deltaTime is zero while paused, which is probably how the game pauses, an alpha of exactly 1 stays at 1 and the assignment never happens. The same pause can therefore shorten a reveal or not, depending on which frame it lands on.

The smallest repair would drop the alpha test from the first condition. That fixes the alternation, but the counter would still jump from invisible to full in one frame, and the pause would still overwrite the remaining time, now on every pause. Since the branch structure is the cause, I prefer to rewrite Update around what the counter should be doing: forced on by a pause, revealed, or fading out. Exactly one of those applies on any frame, and the alpha is clamped and handed to shardCanvasGroup once at the end.

A coroutine started from ShardGained would be another way, but it would have to be stopped and restarted for every new shard and would still need to cooperate with pausing. The timers already present express this well enough, and a second gain just sets them again. I also keep showShardCounter and shardCounterAlpha as they are named, because they still mean the same things.

During a reveal, the alpha first climbs to 1 over a quarter of a second, and only then does the hold start to run down. This way the five seconds are five seconds at full opacity instead of including the fade-in. With the same 0.1 second frames, the alpha goes 0.4, 0.8, 1, and the fourth frame takes the hold to 4.9. About fifty frames later the hold is used up, and the fade-out takes roughly another ten. If a shard arrives while the counter is fading, the alpha rises from wherever it happens to be, so there is no jump.

The swell on the number uses its own timer, which ShardGained sets at the end. It advances only during the hold, because a pulse on a counter that is still nearly transparent would be wasted. It follows half a sine wave between normal size and 1.3 times that size. On the first hold frame of the example the pulse timer drops from 0.4 to 0.3, which gives a scale of about 1.21; the next frame reaches the peak of 1.3. When the timer reaches 0 the Lerp clamps its input, so the text returns to its normal size exactly. A gain in the middle of a pulse restarts it from normal size, which is a small snap but reads as a fresh hit.

The normal size has to come from the scene, so I record the scale of shardsText in Awake and multiply by it, instead of assuming a scale of one. The pulse is much shorter than either the gain hold or what a pause guarantees, so it cannot be left half finished when the fade begins. Even one very long frame is safe, since the hold and the pulse advance together and the pulse timer stops at 0.

For pauses I raise the remaining hold to at least one second and never lower it. A reveal with four seconds left keeps its four seconds, and a hidden counter gets one second after the pause ends before it fades. The alpha is set straight to 1 while paused, because a fade driven by Time.deltaTime might never advance there. A pulse interrupted by a pause waits and finishes afterwards. A shard gained during a pause keeps its full hold and pulses once play resumes.

Beneath calls ShardGained and UpdateText without arguments, and nothing about those calls needs to change. One thing still has to be checked in the scene: that no other animation drives the scale of shardsText, since the hold would write over it. The durations go into named constants at the top of the class, so the fade speeds are no longer implied by a bare subtraction, and the header comment needs to describe the new sequence.

A play mode test should pin down the timing with a fixed frame time: after ShardGained the alpha never falls between the end of the fade-in and the end of the hold, and the hold lasts about five seconds. It should also gain a shard during the fade-out and expect the alpha to rise from its current value. A pause with four seconds left should leave at least four, and one with the counter hidden should leave one. Finally, the scale of the text should equal its recorded value once the pulse is over.

@@ -1,8 +1,9 @@
 /*
  * Shows the run's gold, energy and shard counts, and briefly reveals a shard counter when a shard
  * is gained. Static UpdateText refreshes the texts through the instance when one exists.
- * ShardGained starts a five-second countdown that Update uses to keep the counter visible before
- * fading it out.
+ * ShardGained starts a reveal that Update runs: the counter fades in, holds at full opacity for
+ * five seconds while the shard number pulses once, and then fades out. Pausing shows the counter
+ * at once.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class BeneathScoreHUD : MonoBehaviour
 {
+  // Shard counter reveal. All values are in seconds, except for the scale.
+  private const float ShardFadeInTime = 0.25f;
+  private const float ShardHoldTime = 5;
+  private const float ShardPauseHoldTime = 1;
+  private const float ShardFadeOutTime = 1;
+  private const float ShardPulseTime = 0.4f;
+  private const float ShardPulseScale = 1.3f;
+
   public static BeneathScoreHUD instance;
 
   public GameObject[] uiObjects;
@@ -22,6 +31,8 @@
 
   private float showShardCounter;
   private float shardCounterAlpha;
+  private float shardPulseTimer;
+  private Vector3 shardsTextScale;
 
   private void Awake()
   {
@@ -29,6 +40,7 @@
 
     shardCounterAlpha = 0;
     shardCanvasGroup.alpha = 0;
+    shardsTextScale = shardsText.transform.localScale;
   }
   private void OnDestroy()
   {
@@ -71,7 +83,7 @@
 
   public static void ShardGained()
   {
-    instance.showShardCounter = 5;
+    instance.showShardCounter = ShardHoldTime;
     instance.areaUI.shardAcquiredInfo.gameObject.SetActive(true);
     // The first two UIAnimation components on the shard info are restarted, so it needs at least
     // two.
@@ -79,28 +91,43 @@
 
     anims[0].ResetAndRun();
     anims[1].ResetAndRun();
+
+    // The pulse waits in Update until the counter is fully visible.
+    instance.shardPulseTimer = ShardPulseTime;
   }
 
   private void Update()
   {
-    // Pausing pins the countdown at 1, so the counter stays up while paused. Once neither
-    // condition holds, alpha drops by Time.deltaTime each frame, which takes about one second from
-    // full to hidden.
-    if ((GameManager.Paused || showShardCounter > 0) && shardCounterAlpha < 1)
+    if (GameManager.Paused)
     {
-      if (GameManager.Paused)
-        showShardCounter = 1;
+      // Pausing shows the counter without a fade and leaves at least a short hold for afterwards.
+      // A longer hold that is already running is kept.
+      showShardCounter = Mathf.Max(showShardCounter, ShardPauseHoldTime);
+      shardCounterAlpha = 1;
+    }
+    else if (showShardCounter > 0)
+    {
+      // The hold only starts to run down once the counter is fully visible.
+      if (shardCounterAlpha < 1)
+        shardCounterAlpha += Time.deltaTime / ShardFadeInTime;
       else
-        showShardCounter -= Time.deltaTime;
+        HoldShardCounter();
+    }
+    else
+      shardCounterAlpha -= Time.deltaTime / ShardFadeOutTime;
 
-      shardCounterAlpha = 1;
-      shardCanvasGroup.alpha = shardCounterAlpha;
-    }
-    else if (shardCounterAlpha > 0)
-    {
-      shardCounterAlpha -= Time.deltaTime;
-      shardCounterAlpha = Mathf.Clamp01(shardCounterAlpha);
-      shardCanvasGroup.alpha = shardCounterAlpha;
-    }
+    shardCounterAlpha = Mathf.Clamp01(shardCounterAlpha);
+    shardCanvasGroup.alpha = shardCounterAlpha;
+  }
+
+  // Runs down the hold and swells the shard number up and back to its normal size.
+  private void HoldShardCounter()
+  {
+    showShardCounter -= Time.deltaTime;
+    shardPulseTimer = Mathf.Max(0, shardPulseTimer - Time.deltaTime);
+
+    float progress = 1 - shardPulseTimer / ShardPulseTime;
+    float scale = Mathf.Lerp(1, ShardPulseScale, Mathf.Sin(progress * Mathf.PI));
+    shardsText.transform.localScale = shardsTextScale * scale;
   }
 }
